The result sheets for heater, cooler and evaporator each have a row, right below k-coeff., that shows a unit of K and the ffa caption but has no name. The condenser sheet calls the same row "Mean temp. diff.", so a reader of the other three has to guess what the figure means. Please give that row the same name on all four sheets, and make sure the opening rows of these sheets cannot drift apart like this again. Row order, row count, units and the sensible/latent/frost captions must stay exactly as they are.

The opening block of a result sheet is a title, a spacer, Capacity, Surface reserve, Present surface, Required surface, k-coeff., one row in K, and another spacer. The heater, cooler, condenser and evaporator methods each spell out these nine entries by hand. Three of the copies pass null as the label of the row in K, and only the condenser passes "Mean temp. diff.". That one argument is the whole visible fault.

The row is clearly not a spacer. A spacer in these lists is an ExcelRowModel built from null and nothing else, while this one also carries the unit K and the "        ffa" caption in the secondary column. The comment in the heater method even says that the row has a null label but is not a pure spacer. So the sheet reserves a place for a quantity measured in K and does not say which quantity it is.

I infer the missing name from the condenser. Its row has the same position, the same unit and the same ffa caption, and it follows the same k-coeff. row. With a capacity, a surface and a k-coefficient just above it, a temperature difference in K is what belongs there, and the mean one is what ties those figures together. Using the condenser's wording keeps one term across the sheets and invents no new text.

The smallest remedy is to replace null with the label in three places. That would repair today's sheets, but it leaves the cause alone: four hand-kept copies of one block, of which three have already lost a label the fourth has. The lists are long and the lines look alike, so a gap of this sort is easy to miss when reading. I prefer to have the block written once and used by all four layouts.

The copies really differ in only three respects. The title is different, the label in question is different, and the sensible, latent and frost captions are present in the cooler and evaporator, absent in the condenser, and dependent on IsCoolerLibraryEnabled in the heater. Once the label is settled, a title and one boolean describe every variant. So CreateSummaryRows takes exactly those two and returns the nine entries in order.

Joining the shared entries to the rest needs no loop and no change to the rows that follow. ObservableCollection has constructors that copy an existing sequence, and a collection initializer may follow constructor arguments; its entries are then appended after the copied ones. Each method therefore still reads as one expression: the shared rows go in through the constructor, and the list carries on with the "Air humid" header as it does now. The methods still return an ObservableCollection of ExcelRowModel, so the code that assigns their results to Rows compiles and behaves as before.

Position matters more than anything else here. The comment in the heater method warns that entries are positional and that a shift moves every later row, and the code that fills in the values probably addresses rows by index. The helper yields nine entries, the same nine places each layout fills by hand today, so "Air humid" stays entry 10 in all four. The row in K stays entry 8, and it only gains a label.

Take the heater with IsCoolerLibraryEnabled false. Today entry 3 is Capacity in kW with a null secondary caption, entry 7 is k-coeff. with " ---- ffi", and entry 8 has a null label, unit K and "        ffa". With the shared rows, entries 3 and 7 come out the same, and entry 8 reads "Mean temp. diff." with the same unit and caption. With the flag true, entries 3, 4 and 5 carry " ---- sensible", "        latent" and "        frost" both before and after, since the helper picks the same strings from the same condition.

The condenser is the case that should not change at all. Its entry 8 already says "Mean temp. diff.", and its Capacity, Surface reserve and Present surface rows have no secondary caption. The one subtle point is that its present lines omit secondaryDefinition, whereas the helper passes null explicitly. The heater already passes null there when its flag is off, so null is an accepted way to say "no caption", and the parameter's default is most likely null as well. That default is worth a quick look in ExcelRowModel.

The flag must still be read at the moment the rows are built. The heater passes IsCoolerLibraryEnabled as an argument when it is called, so each new request for rows sees the current value, as it does today. The helper itself is static and holds no state. It creates fresh row objects on each call, which matters because a sheet's cells are probably written to after the rows are built, and two sheets must never share a row.

One thing I want to check outside these methods is whether the code that fills the sheets writes its own text into the label of entry 8, or treats a null label as a sign to skip the row. If it writes a label, that text simply replaces the default, as it would replace null. If something skips unlabelled rows, it would now handle this one like any other named row, which is what the condenser sheet already gets.

Some comments have to follow the code. The heater's remark about a null label that is not a pure spacer becomes untrue, so I replace it with a note that the position rule covers the shared rows too. The heater summary speaks of a k-coeff. pair, which I reword to name both rows. The condenser summary presents the Mean temp. diff. label as something particular to that layout, and that no longer holds. The overview at the top of the file gains a sentence about the common block.

I leave the recuperator alone. It is a sheet for two streams with its own set of opening figures, so forcing it into the same helper would need more switches than it saves. I also do not pull the air block into the shared part. That would be a tidy-up with no fault behind it, and it would make the comparison of old and new row lists harder than it needs to be.

A test should build each of the four layouts and compare the first nine entries on label, unit and secondary caption, running the heater once with the flag on and once with it off. It should assert that entry 8 is named "Mean temp. diff." on every sheet, that entry 10 is still the "Air humid" section header, and that the total count is still 68, the figure the condenser summary gives. Building the same layout twice and checking that the row objects are distinct would guard against someone later caching the shared rows.

@@ -3,7 +3,9 @@
  * recuperator, and exposes the agent and velocity lists the views choose from. Each Get…Rows
  * method returns a new ObservableCollection of ExcelRowModel entries in display order: headers
  * marked Section = true, null-labelled spacers, and rows with a unit, an optional symbol and
- * optional column captions. AgentName and, for the heater, IsCoolerLibraryEnabled are read when
+ * optional column captions. Every layout except the recuperator's opens with the same nine summary
+ * entries, which are built in one place so that their labels and units cannot differ between
+ * sheets. AgentName and, for the heater, IsCoolerLibraryEnabled are read when
  * the rows are built, so later changes show only once the rows are requested again. The list
  * properties pick their source from IsChangeoverRefrigerantsDataset and SelectedLibrary, and
  * MergedAgents caches its list in mMergedAgents.
@@ -19,29 +21,52 @@
 	public partial class MainViewModel : INotifyPropertyChanged
 	{
 		/// <summary>
+		/// Opening block shared by the heater, cooler, condenser and evaporator layouts: the
+		/// section title, a spacer, six summary rows and a closing spacer, nine entries in all.
+		/// When showCapacitySplit is true, the Capacity, Surface reserve and Present surface rows
+		/// get the sensible, latent and frost captions in the secondary column; otherwise that
+		/// column is null for them. Each call creates new row objects, so no two sheets share one.
+		/// </summary>
+		private static List<ExcelRowModel> CreateSummaryRows ( string title, bool showCapacitySplit )
+		{
+			// The captions form a small list of their own that runs down the secondary column
+			// beside the summary values, so all three are shown or none.
+			var sensibleCaption = showCapacitySplit ? " ---- sensible" : null;
+			var latentCaption = showCapacitySplit ? "        latent" : null;
+			var frostCaption = showCapacitySplit ? "        frost" : null;
+
+			// The layouts continue with entry 10, so the number of entries here must not change
+			// without moving every later row of all four sheets.
+			return new List<ExcelRowModel>
+			{
+				new ExcelRowModel ( title ) { Section = true },
+				new ExcelRowModel ( null ) ,
+				new ExcelRowModel ( "Capacity", unit:"kW", secondaryDefinition: sensibleCaption ) ,
+				new ExcelRowModel ( "Surface reserve", unit:"%", secondaryDefinition: latentCaption ) ,
+				new ExcelRowModel ( "Present surface", unit:"m2", secondaryDefinition: frostCaption ) ,
+				new ExcelRowModel ( "Required surface", unit:"m2" ) ,
+				new ExcelRowModel ( "k-coeff.", unit:"W/m2K", secondaryDefinition: " ---- ffi" ) ,
+				new ExcelRowModel ( "Mean temp. diff.", unit:"K",  secondaryDefinition: "        ffa" ) ,
+				new ExcelRowModel ( null )
+			};
+		}
+
+		/// <summary>
 		/// Heater layout, and the only one whose content depends on a flag. When
 		/// IsCoolerLibraryEnabled is true, the Capacity, Surface reserve and Present surface rows
 		/// get the sensible, latent and frost captions in the secondary column; otherwise that
-		/// column is null for them. The k-coeff. pair carries its ffi/ffa captions in both cases.
+		/// column is null for them. The k-coeff. and Mean temp. diff. rows carry their ffi/ffa
+		/// captions in both cases.
 		/// The list has 68 entries: the air header is entry 10, the agent header entry 25 and
 		/// Technical data entry 37.
 		/// </summary>
 		protected ObservableCollection<ExcelRowModel> GetHeaterRows()
 		{
 			// Entries are positional. A blank row with a null label still takes a place, so
-			// inserting or removing any entry shifts every row after it. The row after k-coeff.
-			// has a null label but still a unit and a caption, so it is not a pure spacer.
-			return new ObservableCollection<ExcelRowModel>
-			{
-				new ExcelRowModel ( "Heater" ) { Section = true },
-				new ExcelRowModel ( null ) ,
-				new ExcelRowModel ( "Capacity", unit:"kW", secondaryDefinition: IsCoolerLibraryEnabled ? " ---- sensible" : null ) ,
-				new ExcelRowModel ( "Surface reserve", unit:"%", secondaryDefinition: IsCoolerLibraryEnabled ? "        latent" : null ) ,
-				new ExcelRowModel ( "Present surface", unit:"m2", secondaryDefinition: IsCoolerLibraryEnabled ? "        frost" : null ) ,
-				new ExcelRowModel ( "Required surface", unit:"m2" ) ,
-				new ExcelRowModel ( "k-coeff.", unit:"W/m2K", secondaryDefinition: " ---- ffi" ) ,
-				new ExcelRowModel ( null, unit:"K",  secondaryDefinition: "        ffa" ) ,
-				new ExcelRowModel ( null ) ,
+			// inserting or removing any entry shifts every row after it. That holds for the shared
+			// summary rows too: they fill entries 1 to 9, and the initializer goes on from there.
+			return new ObservableCollection<ExcelRowModel> ( CreateSummaryRows ( "Heater", showCapacitySplit: IsCoolerLibraryEnabled ) )
+			{
 				new ExcelRowModel ( "Air humid", definition:"Inlet", secondaryDefinition:"Outlet", tertiaryDefinition:"Definition" ) { Section = true },
 				new ExcelRowModel ( null ) ,
 				new ExcelRowModel ( "Height over sea level", unit:"m" ) ,
@@ -115,17 +140,8 @@
 		{
 			// The agent header title is AgentName whenever that is not null. The ?? operator only
 			// replaces null, so an empty AgentName gives an empty title rather than "Agent".
-			return new ObservableCollection<ExcelRowModel>
-			{
-				new ExcelRowModel ( "Cooler" ) { Section = true },
-				new ExcelRowModel ( null ) ,
-				new ExcelRowModel ( "Capacity", unit:"kW", secondaryDefinition: " ---- sensible" ) ,
-				new ExcelRowModel ( "Surface reserve", unit:"%", secondaryDefinition: "        latent" ) ,
-				new ExcelRowModel ( "Present surface", unit:"m2", secondaryDefinition: "        frost" ) ,
-				new ExcelRowModel ( "Required surface", unit:"m2" ) ,
-				new ExcelRowModel ( "k-coeff.", unit:"W/m2K", secondaryDefinition: " ---- ffi" ) ,
-				new ExcelRowModel ( null, unit:"K",  secondaryDefinition: "        ffa" ) ,
-				new ExcelRowModel ( null ) ,
+			return new ObservableCollection<ExcelRowModel> ( CreateSummaryRows ( "Cooler", showCapacitySplit: true ) )
+			{
 				new ExcelRowModel ( "Air humid", definition:"Inlet", secondaryDefinition:"Outlet", tertiaryDefinition:"Definition" ) { Section = true },
 				new ExcelRowModel ( null ) ,
 				new ExcelRowModel ( "Height over sea level", unit:"m" ) ,
@@ -189,8 +205,8 @@
 		}
 
 		/// <summary>
-		/// Condenser layout, 68 entries. The Capacity rows carry no sensible/latent/frost captions,
-		/// and the row after k-coeff. is labelled Mean temp. diff. Three spacers precede the agent
+		/// Condenser layout, 68 entries. It opens with the shared summary rows, always without the
+		/// sensible/latent/frost captions. Three spacers precede the agent
 		/// header, so it is entry 26, and its four captions, Hot gas through Subcooling, reach
 		/// quaternaryDefinition. In Technical data, Steam connections (KD) and Cond. connections
 		/// (KK) replace the single Connections (G) row and there is no Collector-Diameter row, so
@@ -201,17 +217,8 @@
 			// Pressure drop in the agent block is given in K here, while the heater and cooler
 			// agent blocks use kPa. The Enthalpy diff. and Mass flow density rows stand where
 			// those layouts list specific heat, heat conductivity and viscosity.
-			return new ObservableCollection<ExcelRowModel>
-			{
-				new ExcelRowModel ( "Condenser" ) { Section = true },
-				new ExcelRowModel ( null ) ,
-				new ExcelRowModel ( "Capacity", unit:"kW" ) ,
-				new ExcelRowModel ( "Surface reserve", unit:"%" ) ,
-				new ExcelRowModel ( "Present surface", unit:"m2" ) ,
-				new ExcelRowModel ( "Required surface", unit:"m2" ) ,
-				new ExcelRowModel ( "k-coeff.", unit:"W/m2K", secondaryDefinition: " ---- ffi" ) ,
-				new ExcelRowModel ( "Mean temp. diff.", unit:"K",  secondaryDefinition: "        ffa" ) ,
-				new ExcelRowModel ( null ) ,
+			return new ObservableCollection<ExcelRowModel> ( CreateSummaryRows ( "Condenser", showCapacitySplit: false ) )
+			{
 				new ExcelRowModel ( "Air humid", definition:"Inlet", secondaryDefinition:"Outlet", tertiaryDefinition:"Definition" ) { Section = true },
 				new ExcelRowModel ( null ) ,
 				new ExcelRowModel ( "Height over sea level", unit:"m" ) ,
@@ -289,17 +296,8 @@
 			// and Air flow direction:, sit on numeric rows rather than on rows of their own. A
 			// second list of labels therefore runs alongside the measured values, and moving a
 			// numeric row moves its caption with it.
-			return new ObservableCollection<ExcelRowModel>
-			{
-				new ExcelRowModel ( "Evaporator" ) { Section = true },
-				new ExcelRowModel ( null ) ,
-				new ExcelRowModel ( "Capacity", unit:"kW", secondaryDefinition: " ---- sensible" ) ,
-				new ExcelRowModel ( "Surface reserve", unit:"%", secondaryDefinition: "        latent" ) ,
-				new ExcelRowModel ( "Present surface", unit:"m2", secondaryDefinition: "        frost" ) ,
-				new ExcelRowModel ( "Required surface", unit:"m2" ) ,
-				new ExcelRowModel ( "k-coeff.", unit:"W/m2K", secondaryDefinition: " ---- ffi" ) ,
-				new ExcelRowModel ( null, unit:"K",  secondaryDefinition: "        ffa" ) ,
-				new ExcelRowModel ( null ) ,
+			return new ObservableCollection<ExcelRowModel> ( CreateSummaryRows ( "Evaporator", showCapacitySplit: true ) )
+			{
 				new ExcelRowModel ( "Air humid", definition:"Inlet", secondaryDefinition:"Outlet", tertiaryDefinition:"Definition" ) { Section = true },
 				new ExcelRowModel ( null ) ,
 				new ExcelRowModel ( "Height over sea level", unit:"m" ) ,
